The drag mode helpers answer one narrow question at a time. Asking whether a mode allows translation on an axis ignores rail based (mouse wheel) movement, so a mode that only permits the x rail reports no x translation. Code that wants to know whether content can move along an axis at all, or whether the mode permits any movement, has to combine several answers and can easily forget one. Let callers optionally count rail movement in the per-axis questions, and ask directly whether a mode allows any translation. Existing questions must keep their current answers.

The comment in TranslateX sets out the layout: 1 is X, 2 is Y, 4 is inertia, 8 is rail X and 16 is rail Y. TranslateX tests only bit 1 and TranslateY only bit 2, while TranslateRailY tests bit 16. Each answer is right for the flag it names, but free movement and rail movement on the same axis are independent bits. A mode can therefore carry the rail bit without the free one, and the plain axis question then says no.

That matters when the question is really whether anything can move. Take a mode whose value is 8. TranslateX computes 8 & 1, gets 0 and returns false, although the mode allows wheel movement along x. A caller deciding whether to react to horizontal movement at all has to know about the second flag and add it by hand. For both axes together that becomes four questions, and leaving one out gives an answer that is wrong only for the less common modes.

I don't want to widen TranslateX and TranslateY themselves. Code that starts a free drag probably relies on their strict meaning, and with a value of 8 it would begin dragging where only the wheel should work. So the wider meaning has to be requested. I add an overload of each that takes an includeRail argument, and leave the one-argument forms exactly as they are. An optional parameter on the existing methods would read almost the same at a call site, but it would change their signatures, and any use of them as a delegate would stop matching. A separate overload avoids that.

The overloads build on the existing questions instead of repeating masks. The x version returns the plain answer, or the rail answer when includeRail is true; the y version does the same with its own pair. This keeps the bit numbers in one place each, and passing false gives precisely what the one-argument form gives. For 8, TranslateX with true now returns true and with false still returns false. For 1, both return true, since the free flag alone is enough.

For the whole-mode question I add CanTranslate, which asks both overloads with rails included. Inertia needs a deliberate decision here. It describes how a movement continues, not a direction in which one is allowed, so a mode of 4 should answer false: 4 shares no bit with 1, 2, 8 or 16. Testing the mode for being non-zero would be shorter, but it would return true for 4, and that is exactly the mistake I want to spare callers. I put a short comment beside the return so nobody later simplifies it that way.

The byte cast stays relevant, because the new methods go through the existing tests and so see only the low eight bits, as before. A value of 0 answers false to everything. A value of 16 allows y only when rails are counted, never x, and still makes CanTranslate true. The class documentation should also say that free and rail movement are separate flags, since the phrase "allows translation on x-axis" on its own invites the wrong reading.

Tests should cover 0, 1, 2, 4, 8 and 16 one at a time, plus 3 and a mix such as 12, which is inertia with the x rail. For each, I would pin the one-argument answers, both settings of includeRail on each axis, and CanTranslate. The cases that carry the most weight are 4, where CanTranslate must be false, and 8 and 16, where the rail must count only on its own axis.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Extension methods to help working with <see cref="C1DragHelperMode" />.
     /// </summary>
+    /// <remarks>
+    /// Free translation and rail based translation (mouse wheel) are separate flags, so a mode can
+    /// have either one without the other. Pass <c>includeRail</c> to ask about both at once for an
+    /// axis, or use <see cref="CanTranslate"/> to ask about both axes together.
+    /// </remarks>
     internal static class C1DragHelperModeExtensions
     {
         /// <summary>
@@ -19,6 +24,18 @@
         }
 
         /// <summary>
+        /// Determines if a <see cref="C1DragHelperMode"/> allows translation on x-axis,
+        /// optionally counting rail based translation (mouse wheel).
+        /// </summary>
+        /// <param name="mode">The drag mode.</param>
+        /// <param name="includeRail">True to count rail based translation as well.</param>
+        /// <returns>True if the mode allows the requested translation on x-axis, false otherwise.</returns>
+        public static bool TranslateX(this C1DragHelperMode mode, bool includeRail)
+        {
+            return mode.TranslateX() || (includeRail && mode.TranslateRailX());
+        }
+
+        /// <summary>
         /// Determines if a <see cref="C1DragHelperMode"/> allows translation on y-axis.
         /// </summary>
         /// <param name="mode">The drag mode.</param>
@@ -26,6 +43,18 @@
         public static bool TranslateY(this C1DragHelperMode mode)
         {
             return ((byte)mode & 2) == 2;
+        }
+
+        /// <summary>
+        /// Determines if a <see cref="C1DragHelperMode"/> allows translation on y-axis,
+        /// optionally counting rail based translation (mouse wheel).
+        /// </summary>
+        /// <param name="mode">The drag mode.</param>
+        /// <param name="includeRail">True to count rail based translation as well.</param>
+        /// <returns>True if the mode allows the requested translation on y-axis, false otherwise.</returns>
+        public static bool TranslateY(this C1DragHelperMode mode, bool includeRail)
+        {
+            return mode.TranslateY() || (includeRail && mode.TranslateRailY());
         }
 
         /// <summary>
@@ -57,5 +86,16 @@
         {
             return ((byte)mode & 16) == 16;
         }
+
+        /// <summary>
+        /// Determines if a <see cref="C1DragHelperMode"/> allows any translation, free or rail based, on any axis.
+        /// </summary>
+        /// <param name="mode">The drag mode.</param>
+        /// <returns>True if the mode allows translation on at least one axis, false otherwise.</returns>
+        public static bool CanTranslate(this C1DragHelperMode mode)
+        {
+            // Inertia alone gives no direction to move in, so it does not count here.
+            return mode.TranslateX(true) || mode.TranslateY(true);
+        }
     }
 }
